A confirm dialog ignores the Esc key, while a basic dialog can be told to close on Esc. Players who reach for Esc to back out of a question have to find the cancel button instead. I'd like callers to be able to opt in so that Esc answers a confirm dialog exactly as the cancel button would, running the cancel callback. Esc should never silently dismiss a question that offers no cancel. Existing callers must keep today's behaviour unless they ask for the new one.

BaseDialog has a protected virtual CanCloseFromEscKey that returns false by default. Its Update checks that property together with Input.GetKeyDown(KeyCode.Escape), and when both hold it calls Close. BasicDialog overrides the property to return its canClose flag, which Show fills from Parameters.CanClose. ConfirmDialog overrides nothing, so pressing Esc over a confirm dialog does nothing at all.

For a confirm dialog a plain Close would be the wrong response anyway. The dialog exists to collect an answer. Its buttons go through Answer, which closes the dialog and then invokes OnConfirm or OnCancel. If Esc only closed it, neither callback would run, and a caller waiting on one of them would never hear back. So Esc on a confirm dialog has to mean "cancel", not "vanish".

That means the base class needs a hook for what Esc does, not just for whether Esc is honoured. I'll add a protected virtual OnEscKey to BaseDialog that calls Close by default, and have Update call it in place of Close. BasicDialog does not override it, so for BasicDialog and every other subclass the behaviour is unchanged: Esc still closes, and only when CanCloseFromEscKey says so. RateGameDialog and the tutorial phases probably do not override CanCloseFromEscKey, so they stay Esc-deaf as before.

I considered the alternative of making Close itself virtual per dialog, routing ConfirmDialog.Close through Answer(onCancel). Close is already virtual. But Answer calls Close, so overriding Close that way would recurse, and it would also make every programmatic Close count as a cancel. A dedicated Esc hook keeps "the user pressed Esc" separate from "the dialog is going away".

On the ConfirmDialog side I keep the answer pieces on the instance: a private cancelFromEsc flag and the onCancel action. CanCloseFromEscKey returns cancelFromEsc, and OnEscKey calls Answer(onCancel). Esc therefore takes the same path as the cancel button's click handler: Close first, then the callback. The existing comment in Answer about Unity destroying the object only at the end of the frame applies equally here. A dialog appended from OnCancel stays queued until a later RootUI Update sees this one gone.

The option has to come in through ConfirmDialog.Parameters. Callers build that with a six-argument constructor today, and those calls must keep compiling and keep their behaviour. I'll add a seven-argument constructor that takes a trailing bool cancelFromEsc and stores it in a new readonly CancelFromEsc field. The six-argument constructor chains to it with false. That keeps the field assignments in one place, and the default keeps Esc ignored for anyone who does not ask.

The most interesting edge is the hidden cancel button. The constructor comment says an empty cancelText shows no cancel button, and AppendSequence hides the button with SetActiveIfExists when CancelText is null or empty. If Esc still cancelled in that case, the player could dodge a question that deliberately offers only one answer. So when AppendSequence fills the dialog I set cancelFromEsc to parameters.CancelFromEsc combined with !string.IsNullOrEmpty(parameters.CancelText), the same test that decides the button's visibility. The two can never disagree. I'll say so in the new constructor's parameter comment so callers are not surprised that the flag is ignored.

Take two examples. First, a six-argument Parameters with cancelText "Cancel" and an OnCancel callback. Today Esc does nothing; afterwards CancelFromEsc is false, cancelFromEsc is false, and Esc still does nothing. Second, the new constructor with cancelFromEsc true and cancelText "Cancel". Esc now closes the dialog and runs OnCancel once, just as clicking the cancel button would. With cancelFromEsc true and cancelText "", cancelFromEsc ends up false: the cancel button is hidden and Esc is ignored, so the player must press confirm.

The dialog comes from a prefab and is filled inside the factory closure queued on RootUI, so the private fields are set before any Update of the dialog can run. GetKeyDown is true for a single frame, and the object is destroyed at the end of that frame. A held key therefore cannot answer twice. I am not adding a guard for a click and an Esc landing in the same frame. The existing buttons share that property today, and it is outside this option.

Two comments need to follow the code. The header comment says BaseDialog supplies "optional Esc closing". That becomes optional Esc handling that closes by default, with a note that ConfirmDialog can let Esc answer as cancel. The Answer comment gains a remark that Esc reaches it too. I also add a summary on CanCloseFromEscKey to make the split clear: the property decides whether Esc is acted on, and OnEscKey decides what happens.

A test should pin down three things. The six-argument constructor yields CancelFromEsc false, and a confirm dialog built from it stays open on Esc. With the flag on and a non-empty cancel text, Esc invokes OnCancel exactly once, does not invoke OnConfirm, and destroys the dialog. With the flag on and an empty cancel text, Esc leaves the dialog open and invokes nothing. A BasicDialog with canClose true should still close on Esc through the default OnEscKey.

@@ -1,9 +1,10 @@
 /*
  * Dialog layer. RootUI instantiates dialog prefabs under itself and keeps a queue of dialog
  * factories, calling the next one only when the dialog it last showed is gone. BaseDialog supplies
- * Close and optional Esc closing. TutorialPhaseDialog records its phase in the profile. The static
- * AppendSequence methods of BasicDialog and ConfirmDialog wrap their parameters in closures queued
- * on App.Instance.RootUI, so each prefab is loaded and filled only when its turn comes.
+ * Close and optional Esc handling, which closes the dialog by default. TutorialPhaseDialog records
+ * its phase in the profile. The static AppendSequence methods of BasicDialog and ConfirmDialog wrap
+ * their parameters in closures queued on App.Instance.RootUI, so each prefab is loaded and filled
+ * only when its turn comes. ConfirmDialog can let Esc answer as its cancel button does.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 {
     public CanvasGroup CanvasGroup;
 
+    /// <summary>
+    /// Whether Esc is acted on at all. What Esc then does is decided by OnEscKey.
+    /// </summary>
     protected virtual bool CanCloseFromEscKey { get { return false; } }
 
     /// <summary>
@@ -68,11 +72,19 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Called when Esc is pressed and CanCloseFromEscKey is true. Closes the dialog by default.
+    /// </summary>
+    protected virtual void OnEscKey()
+    {
+        this.Close();
+    }
+
     private void Update()
     {
         if (this.CanCloseFromEscKey && Input.GetKeyDown(KeyCode.Escape))
         {
-            this.Close();
+            this.OnEscKey();
         }
     }
 }
@@ -175,9 +187,18 @@
         public readonly Action OnCancel;
         public readonly string PrefabPath;
         public readonly string CancelText;
+        public readonly bool CancelFromEsc;
 
         /// <param name="cancelText">Empty shows no cancel button.</param>
         public Parameters(string body, string confirmText, Action onConfirm, Action onCancel, string prefabPath, string cancelText)
+            : this(body, confirmText, onConfirm, onCancel, prefabPath, cancelText, false)
+        {
+        }
+
+        /// <param name="cancelText">Empty shows no cancel button.</param>
+        /// <param name="cancelFromEsc">Esc answers the dialog as the cancel button does, running
+        /// onCancel. It is ignored when no cancel button is shown.</param>
+        public Parameters(string body, string confirmText, Action onConfirm, Action onCancel, string prefabPath, string cancelText, bool cancelFromEsc)
         {
             this.Body = body;
             this.ConfirmText = confirmText;
@@ -185,12 +206,24 @@
             this.OnCancel = onCancel;
             this.PrefabPath = prefabPath;
             this.CancelText = cancelText;
+            this.CancelFromEsc = cancelFromEsc;
         }
     }
 
     public Text Body;
     public ButtonSymbol Confirm;
     public ButtonSymbol Cancel;
+
+    private bool cancelFromEsc;
+    private Action onCancel;
+
+    protected override bool CanCloseFromEscKey { get { return this.cancelFromEsc; } }
+
+    protected override void OnEscKey()
+    {
+        // Esc counts as pressing cancel, so OnCancel runs just as it would from the button.
+        this.Answer(this.onCancel);
+    }
 
     public static void AppendSequence(Parameters parameters)
     {
@@ -205,15 +238,19 @@
             // The cancel button is hidden when CancelText is null or empty, though its label and
             // click handler are still set.
             dialog.Cancel.SetActiveIfExists(!string.IsNullOrEmpty(parameters.CancelText));
+            // Esc answers as cancel only when asked for and when the cancel button is shown, so a
+            // question without a cancel cannot be dodged with Esc.
+            dialog.cancelFromEsc = parameters.CancelFromEsc && !string.IsNullOrEmpty(parameters.CancelText);
+            dialog.onCancel = parameters.OnCancel;
             return dialog;
         });
     }
 
     private void Answer(Action action)
     {
-        // Close comes first, but Unity destroys the object only at the end of the frame. A dialog
-        // appended from the action therefore stays queued until a later RootUI Update sees this
-        // one gone.
+        // Both the buttons and Esc answer through here. Close comes first, but Unity destroys the
+        // object only at the end of the frame. A dialog appended from the action therefore stays
+        // queued until a later RootUI Update sees this one gone.
         this.Close();
         action?.Invoke();
     }
